On the stage with the falling ground and drawbridge, AI characters are kept clear of neither piece properly. They are offered safe points on the ground right up to the frame it drops, and once the drawbridge has fallen its area stays walkable and can still be chosen as a target. AI should be steered off each piece a few seconds before it goes, with that lead adjustable per scene, and should treat the drawbridge as gone afterwards, for pathing as well as for safe, nearest and climb targets. Drop timing and the existing state flags must stay as they are.

The stage loses two pieces in turn, and the code treats them unequally. When the ground goes, GroundIsValid is set and the bounds of GroundMesh are made unwalkable on the A* graph. When the drawbridge goes, the code shakes it, tweens it down to FallEndValue2, hides it and sets BridgeIsValid. Nothing there touches the graph. The flags read backwards at first sight: true means the piece has dropped, not that it can be stood on.

The target methods follow the same pattern. GetSafePoint looks only at GroundIsValid, choosing ground centers before the drop and bridge centers after it. BridgeIsValid plays no part, so a bridge-phase point that lands on the drawbridge is as acceptable after the fall as before. GetNearestPoint hands back whatever GetClosestPoint gives, and the climb search filters on GroundIsValid and the number of climb points alone.

There is a second gap in timing. GetSafePoint changes its mind only on the frame the ground drops. With FallTimeTick at 60 and the clock at 57, it still picks from SafeAreaCenter_Ground with an offset of up to SafeAreaSize_Ground, so a character can be sent to a spot that starts shaking three seconds later. That is a poor meaning for a safe point, and the fix for the drawbridge should not repeat it.

I therefore want one idea covering both pieces: a section is unsafe once it has dropped, or once the clock is within a lead time of its fall. EvacuateLeadTime is a public field, so it can be tuned per scene, and it defaults to 6 seconds. At clock 57 the ground threshold is 54, so the new lines choose the bridge centers with SafeAreaSize_Bridge. At clock 50 the ground is still used, as it is today.

I leave GroundIsValid and BridgeIsValid exactly as they are. Tests in the program assert that the first is true while the second is still false, and later that the second is true, so setting either early to signal danger would break a meaning others depend on. The two unsafe checks are private and derived from the clock and those flags, so there is no third state to keep in step.

For the drawbridge I need to know where it is. A new serialized mesh reference would be empty in existing scenes until someone fills it in, so I take the bounds of the MeshRenderers under Drawbridge instead. They are measured once, the first time they are needed, and BridgeDrop asks for them before it starts the shake. The stored box therefore describes the resting place and does not follow the object down. If no mesh is found, the drawbridge filter and the graph block are simply skipped.

A point counts as on the drawbridge when it lies in that box widened by DrawbridgeMargin, 1 unit by default, on every side. I keep the height in the test so that a platform well above or below is not ruled out. With bounds of x from -4 to 4 and z from 10 to 30, the excluded zone is x from -5 to 5 and z from 9 to 31, for heights within one unit of the box.

GetSafePoint now draws a point, snaps it with GetClosestPoint, and accepts it unless it is on an unsafe drawbridge. Testing after the snap matters, because snapping can pull a good sample back onto the deck. It tries at most ten times. While the drawbridge is safe the first draw is always accepted, so the number and order of RandomTool calls stay the same. If all ten fail, it returns the one farthest from the drawbridge's middle, which is still better than an arbitrary point.

The offset still runs from zero to the size in the positive directions only. That is odd for something called a center, but scenes may well have been laid out around it, and it has nothing to do with falling pieces, so I keep it.

GetNearestPoint is different, since its result should stay close to what was asked. When the snapped point is on an unsafe drawbridge, I step just beyond each of the four sides, snap those, discard any that come back onto the deck, and take the closest. For the box above and a point at x 3, z 20, the nearest exit is x 5.5. If there is only air beside it and the snap returns to the deck, that exit is dropped and the ends at z 8.5 and 31.5 remain. If every exit fails, the original point is returned.

In the climb search I add the drawbridge test and nothing else. The inner-edge hit is checked at the ray's real hit point, before its height is overwritten. Outer points need one more rule: the candidate takes the height of pos before its distance is measured, so a climb point parented to the drawbridge would still look in range after sinking a hundred units. Such children are skipped as soon as the drawbridge is unsafe. I do not apply the ground's lead time here, because climbing is probably how a character gets off the ground in time.

The graph block has to use the same settings for both pieces, so I move it into BlockOnGraph and call it from both drops. For the ground the bounds and flags are unchanged. For the drawbridge the unwidened box is used, because the margin is only for choosing targets. The box is axis-aligned, so a drawbridge placed at an angle would block some corners beyond its deck; that has to be checked in the scene, along with whether walkable nodes share its footprint at another height.

New targets help only if characters ask for them. The ground drop already calls RefreshAI after its tween finishes, and I do the same for the drawbridge. I also call it when a section first becomes unsafe, by watching the number of unsafe sections in Update. That gives one refresh per section, or a single one if both thresholds are crossed on the same frame. RefreshAI probably makes characters choose targets again; this should be confirmed, because the early warning has less effect otherwise. The clock still stops outside the Start mode, so the warning stops with it.

Tests should pin the ground switch on both sides of the lead time, and that GroundIsValid stays false between the warning and the drop. For the drawbridge, with FallTimeTick2 at 120, a safe point on the deck is allowed at clock 113 and refused at 116 when another center is clear. Further cases are all centers lying on the deck, where a point must still come back, a nearest-point request from the middle of the deck, a climb point parented to the drawbridge, and the blocked graph area after the fall. A lead time of zero should move the switch back to the fall itself.

@@ -3,9 +3,11 @@
  * movement targets that depend on which has happened. Update advances a clock only while the game
  * mode is in Start. At FallTimeTick it calls GroundDrop, which sets GroundIsValid and blocks the
  * ground's bounds on the A* graph. Near FallTimeTick2 it calls BridgeDrop, through a countdown or
- * directly when there is no fight UI, and BridgeDrop sets BridgeIsValid. GetSafePoint,
- * GetClimbPoints and GetDropPoint read GroundIsValid to choose between ground-phase and
- * bridge-phase points.
+ * directly when there is no fight UI, and BridgeDrop sets BridgeIsValid and blocks the
+ * drawbridge's bounds on the graph. GetClimbPoints and GetDropPoint read GroundIsValid to choose
+ * between ground-phase and bridge-phase points. GetSafePoint makes that choice EvacuateLeadTime
+ * seconds before the ground falls. From the same lead before the drawbridge falls, safe, nearest
+ * and climb points avoid the drawbridge.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -38,10 +40,34 @@
     public float FallTimeTick2 = 120f;
     public float FallDuration2 = 5;
     public float FallEndValue2 = -100;
+
+    [Header("AI提前撤离")]
+    // Seconds before a section falls at which AI targets stop using it.
+    public float EvacuateLeadTime = 6f;
+    // Distance around the drawbridge that still counts as being on it.
+    public float DrawbridgeMargin = 1f;
+
+    const int SafePointTries = 10;
     float _timeClock;
     bool _showCountDown;
+    int _unsafeSections;
+    Bounds _drawbridgeBounds;
+    bool _drawbridgeMeasured;
+    bool _drawbridgeHasMesh;
     public bool GroundIsValid { get; private set; }
     public bool BridgeIsValid { get; private set; }
+
+    // A section is unsafe once it has dropped or is about to drop.
+    bool GroundIsUnsafe
+    {
+        get { return GroundIsValid || _timeClock >= FallTimeTick - EvacuateLeadTime; }
+    }
+
+    bool DrawbridgeIsUnsafe
+    {
+        get { return BridgeIsValid || _timeClock >= FallTimeTick2 - EvacuateLeadTime; }
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -49,37 +75,129 @@
 
     public override Vector3 GetSafePoint(Vector3 pos)
     {
-        Vector3 closestPosition = Bridge.transform.position;
-        // Before the ground drops, the ground centers and SafeAreaSize_Ground are used; afterwards
-        // the bridge centers and SafeAreaSize_Bridge are used.
-        Transform[] safeCenters = !GroundIsValid ? SafeAreaCenter_Ground : SafeAreaCenter_Bridge;
-        closestPosition = safeCenters[RandomTool.Range(0, safeCenters.Length)].position;
-        //在中心点随机区域坐标
-        if (!GroundIsValid)
-        {
+        // Until the ground is about to drop, the ground centers and SafeAreaSize_Ground are used;
+        // afterwards the bridge centers and SafeAreaSize_Bridge are used.
+        bool useGround = !GroundIsUnsafe;
+        Transform[] safeCenters = useGround ? SafeAreaCenter_Ground : SafeAreaCenter_Bridge;
+        float areaSize = useGround ? SafeAreaSize_Ground : SafeAreaSize_Bridge;
+        Vector3 fallback = Vector3.zero;
+        float maxDis = -1f;
+        // The first draw is always accepted while the drawbridge is safe.
+        for (int i = 0; i < SafePointTries; i++)
+        {
+            Vector3 point = safeCenters[RandomTool.Range(0, safeCenters.Length)].position;
+            //在中心点随机区域坐标
             // The offset runs from 0 to the size on X and Z only, so the area is a square
             // extending from the center in the positive directions. For example, with size 8 and a
             // center at (10,0,10), the point lands between (10,0,10) and (18,0,18) before
             // GetClosestPoint.
-            closestPosition += new Vector3(RandomTool.Range(0f, SafeAreaSize_Ground), 0, RandomTool.Range(0f, SafeAreaSize_Ground));
-        }
-        else
-        {
-            closestPosition += new Vector3(RandomTool.Range(0f, SafeAreaSize_Bridge), 0, RandomTool.Range(0f, SafeAreaSize_Bridge));
-        }
-        return GetClosestPoint(closestPosition);
+            point += new Vector3(RandomTool.Range(0f, areaSize), 0, RandomTool.Range(0f, areaSize));
+            point = GetClosestPoint(point);
+            if (!IsOnUnsafeDrawbridge(point))
+                return point;
+            // Every draw may land on the drawbridge, so the one farthest from its middle is kept.
+            float dis = FightTool.GetDisSqrXZ(_drawbridgeBounds.center, point);
+            if (dis > maxDis)
+            {
+                maxDis = dis;
+                fallback = point;
+            }
+        }
+        return fallback;
     }
 
     public override Vector3 GetNearestPoint(Vector3 pos,ref bool usePath)
     {
         // Nearest-point requests always ask the caller to path to the returned point.
         usePath = true;
-        return GetClosestPoint(pos);
+        Vector3 closest = GetClosestPoint(pos);
+        if (IsOnUnsafeDrawbridge(closest))
+        {
+            closest = GetPointBesideDrawbridge(closest);
+        }
+        return closest;
     }
 
     public override Vector3 GetRandomPoint(Vector3 pos, ref bool usePath)
     {
         return GetSafePoint(pos);
+    }
+
+    // The bounds are measured once, before the drawbridge starts to move, so they keep describing
+    // its resting place after the fall. Returns false when the drawbridge has no mesh.
+    bool TryGetDrawbridgeBounds(out Bounds bounds)
+    {
+        if (!_drawbridgeMeasured)
+        {
+            _drawbridgeMeasured = true;
+            foreach (MeshRenderer mesh in Drawbridge.GetComponentsInChildren<MeshRenderer>())
+            {
+                if (_drawbridgeHasMesh)
+                {
+                    _drawbridgeBounds.Encapsulate(mesh.bounds);
+                }
+                else
+                {
+                    _drawbridgeBounds = mesh.bounds;
+                    _drawbridgeHasMesh = true;
+                }
+            }
+        }
+        bounds = _drawbridgeBounds;
+        return _drawbridgeHasMesh;
+    }
+
+    bool IsOnUnsafeDrawbridge(Vector3 point)
+    {
+        Bounds bounds;
+        if (!DrawbridgeIsUnsafe || !TryGetDrawbridgeBounds(out bounds))
+            return false;
+        // Expand takes the growth of the whole size, so each side moves out by the margin.
+        bounds.Expand(DrawbridgeMargin * 2f);
+        return bounds.Contains(point);
+    }
+
+    // Steps off each of the four sides and returns the closest result that is clear of the
+    // drawbridge, or the given point when no side leads anywhere else.
+    Vector3 GetPointBesideDrawbridge(Vector3 point)
+    {
+        Bounds bounds;
+        if (!TryGetDrawbridgeBounds(out bounds))
+            return point;
+        // Half a unit beyond the margin, so that the exits themselves are clear.
+        bounds.Expand(DrawbridgeMargin * 2f + 1f);
+        Vector3[] exits =
+        {
+            new Vector3(bounds.min.x, point.y, point.z),
+            new Vector3(bounds.max.x, point.y, point.z),
+            new Vector3(point.x, point.y, bounds.min.z),
+            new Vector3(point.x, point.y, bounds.max.z),
+        };
+        float minDis = float.MaxValue;
+        Vector3 targetPos = point;
+        foreach (Vector3 exit in exits)
+        {
+            Vector3 candidate = GetClosestPoint(exit);
+            if (IsOnUnsafeDrawbridge(candidate))
+                continue;
+            float dis = FightTool.GetDisSqrXZ(point, candidate);
+            if (minDis > dis)
+            {
+                minDis = dis;
+                targetPos = candidate;
+            }
+        }
+        return targetPos;
+    }
+
+    // Refreshes AI once each time another section becomes unsafe.
+    void RefreshEvacuation()
+    {
+        int unsafeSections = (GroundIsUnsafe ? 1 : 0) + (DrawbridgeIsUnsafe ? 1 : 0);
+        if (unsafeSections == _unsafeSections)
+            return;
+        _unsafeSections = unsafeSections;
+        PlayerManager.Instance?.RefreshAI();
     }
 
     ClimbPointConfig[] climbConfigs;
@@ -111,7 +229,8 @@
                     // The center is moved to the surface height, and a Ground-layer ray from pos
                     // toward it, limited to range, gives the inner-edge candidate at the hit
                     // point, set to pos's height.
-                    if (Physics.Raycast(pos, destination - pos, out hitInfo, range, 1 << LayerManager.Ground))
+                    if (Physics.Raycast(pos, destination - pos, out hitInfo, range, 1 << LayerManager.Ground)
+                        && !IsOnUnsafeDrawbridge(hitInfo.point))
                     {
                         destination = hitInfo.point;
                         destination.y = pos.y;
@@ -126,6 +245,10 @@
                 //外沿
                 foreach (Transform item2 in item.ClimbPoints)
                 {
+                    // Points attached to the drawbridge sink with it, so they are skipped by
+                    // parent as well as by position.
+                    if (DrawbridgeIsUnsafe && (item2.IsChildOf(Drawbridge) || IsOnUnsafeDrawbridge(item2.position)))
+                        continue;
                     destination = item2.position;
                     // Outer points are compared at pos's height, so vertical separation does not
                     // count toward range.
@@ -243,6 +366,7 @@
             return;
         }
         _timeClock += Time.deltaTime;
+        RefreshEvacuation();
         if (!GroundIsValid)
         {
             if (_timeClock >= FallTimeTick)
@@ -298,7 +422,13 @@
         GroundIsValid = true;
         GameState = 1;
         //钢板阻挡
-        GraphUpdateObject guo = new GraphUpdateObject(GroundMesh.bounds);
+        BlockOnGraph(GroundMesh.bounds);
+    }
+
+    // Makes the graph nodes inside the bounds unwalkable.
+    void BlockOnGraph(Bounds bounds)
+    {
+        GraphUpdateObject guo = new GraphUpdateObject(bounds);
         guo.modifyWalkability = true;
         guo.setWalkability = false;
         guo.updatePhysics = false;
@@ -314,13 +444,21 @@
         // once.
         if (BridgeIsValid)
             return;
+        // Measured before the shake, while the drawbridge is still at rest.
+        Bounds bounds;
+        bool hasBounds = TryGetDrawbridgeBounds(out bounds);
         Drawbridge.DOShakePosition(ShakeDuration, ShakeStrength).OnComplete(() =>
         {
             Drawbridge.DOLocalMoveY(FallEndValue2, FallDuration2).SetEase(Ease.InQuint).OnComplete(() =>
             {
                 Drawbridge.SetVisible(false);
+                PlayerManager.Instance?.RefreshAI();
             });
         });
         BridgeIsValid = true;
+        if (hasBounds)
+        {
+            BlockOnGraph(bounds);
+        }
     }
 }
